The choose-account-type dialog works out why the user is switching only once, when it is created. If the switch reason in the shared dialog model changes while the dialog is open, for example because the account is kicked out, the user keeps the old account list. Code holding the dialog's view model should be able to bring the list and subtitle in line with the current reason, without reopening it.

The constructor reads SwitchRoleType from DialogAuthSharedDataModel, turns it into IsSwitchByNewPlan, and then calls InitializeCurrentListAccType and InitializeText. That sequence is written inline in the constructor, so nobody holding the view model can ask for it again. The dialog model is handed in from outside and, going by its name, shared, so its reason can probably move on while the dialog is open. LanguageChanged does not solve this: as far as I know its handler only reloads the text, which could even put a subtitle for the new reason above a list built for the old one.

Take a dialog opened with a reason that is neither BY_NEW_PLAN nor SWITCH_ACCOUNT_CAUSE_KICKED. IsSwitchByNewPlan is false. If the model then changes to SWITCH_ACCOUNT_CAUSE_KICKED, the flag remains false today, because the only computation of it here has already run. With the new ApplySwitchReason, executing its command makes the flag true, builds the list again and reloads the subtitle. In the other direction, from BY_NEW_PLAN to an unrelated reason, the flag goes from true to false and SubTitle goes back to null.

I want one method that both the constructor and the command use, so an open dialog and a fresh one cannot follow different rules. The order inside it matters: the flag is set first because it decides which list is built. SubTitle needs care too, since InitializeText assigns it only for the two special reasons and otherwise leaves it alone. I therefore clear it in ApplySwitchReason before loading the text. Clearing it inside InitializeText would also work, but it would alter what a language change does, and that is not wanted here. On construction the clearing has no effect, because nothing has set a subtitle yet.

I considered reacting to the model automatically, but that depends on the dialog model raising change notifications, which I would have to check first. An explicit command in the style of Cancel makes no such assumption, at the price that the code that changes the reason must execute it. I also considered rebuilding the list only when the flag flips. BY_NEW_PLAN and SWITCH_ACCOUNT_CAUSE_KICKED both give true, though, and the list view model receives the dialog model and may depend on the exact reason, so I rebuild every time. A selection held by the old list is probably lost, which seems right once the reason is different.

The login and main view models construct this class with three arguments; the signature stays as it is, and they get the same initial state as before. Tests should pin that construction gives the same flag, list type and subtitle for each reason, that applying a changed reason matches a dialog freshly created with it, and that moving away from BY_NEW_PLAN leaves no stale subtitle. It is also worth checking that a replaced list view model does not stay alive through subscriptions of its own.

@@ -74,15 +74,9 @@
             DialogAuthSharedDataModel = sharedDataModel;
             SharedControlAuthhDataModel = sharedControlAuthhDataModel;
 
-            // True for both BY_NEW_PLAN and SWITCH_ACCOUNT_CAUSE_KICKED, so a kicked-out account
-            // gets the same buy-plan list. Any other value, or a null dialog model, gives false.
-            IsSwitchByNewPlan = DialogAuthSharedDataModel?.SwitchRoleType == AccountSwitchRoleType.BY_NEW_PLAN || DialogAuthSharedDataModel?.SwitchRoleType == AccountSwitchRoleType.SWITCH_ACCOUNT_CAUSE_KICKED;
-
-            // Must run after IsSwitchByNewPlan is set, because that flag decides which child view
-            // model is built.
-            InitializeCurrentListAccType();
-
-            InitializeText();
+            // Must run after both shared models are set, because the switch reason and the child
+            // view model depend on them.
+            ApplySwitchReason();
 
             // === SUBSCRIBE LANGUAGE EXCUTE ===
             GPALanguageService.Instance.LanguageChanged += OnLanguageChanged;
@@ -100,6 +94,28 @@
         {
             CloseAction?.Invoke();
             await GPAHelper.CloseLoadingAsync();
+        }
+
+        /// <summary>
+        /// Reads the current SwitchRoleType from the dialog model and rebuilds the account list and
+        /// the subtitle for it. The constructor calls it once; code that changes SwitchRoleType
+        /// while the dialog is open executes the command to bring the dialog up to date.
+        /// </summary>
+        [RelayCommand]
+        public void ApplySwitchReason()
+        {
+            // True for both BY_NEW_PLAN and SWITCH_ACCOUNT_CAUSE_KICKED, so a kicked-out account
+            // gets the same buy-plan list. Any other value, or a null dialog model, gives false.
+            IsSwitchByNewPlan = DialogAuthSharedDataModel?.SwitchRoleType == AccountSwitchRoleType.BY_NEW_PLAN || DialogAuthSharedDataModel?.SwitchRoleType == AccountSwitchRoleType.SWITCH_ACCOUNT_CAUSE_KICKED;
+
+            // Must run after IsSwitchByNewPlan is set, because that flag decides which child view
+            // model is built.
+            InitializeCurrentListAccType();
+
+            // InitializeText only sets SubTitle for some switch types, so the text of an earlier
+            // reason is cleared first.
+            SubTitle = null;
+            InitializeText();
         }
         #endregion
 
